When the auto-frequency mode selection differs from what the device last reported, the combo box only turns bold. Nothing says which mode the device has, and the only ways to drop the change are to remember the old value or read everything again. While a change is pending, hovering over the combo box should name the last device value, and right-clicking it should offer to go back to that value without contacting the device. The bold marking and the hint must also clear when a read shows that the device already has the selected mode.

The control keeps the last value the device reported or accepted in currentAutoFreqMode and compares it with the index of the combo box. When the two differ, the selection handler sets the font to bold, and otherwise it sets it back to regular. That bold font is the only sign of a pending change, and it says that something differs without saying what it differs from.

The missing information is already in the control. The cache holds the device's mode as an index, and the combo box items hold the matching names, so naming the value needs no device call. Going back needs none either: putting the selection back on the cached index is enough. Read can also discard a change, but it goes to the device and reloads the value, which is more than someone undoing a mis-click asks for.

A concrete case: the cache is 0 and the user picks Enabled, index 1. Today the handler sees 0 against 1, turns the combo box bold and raises ValuesUpdated, and that is all the user gets. With the new lines the same pick also attaches the tooltip "Last device value: Disabled", and the context menu offers "Revert to Disabled". Choosing it sets the index to 0, the handler runs again, and both the font and the tooltip clear.

While working out when the tooltip must disappear, I find a gap in Read. It assigns currentAutoFreqMode to SelectedIndex and relies on the selection handler to refresh the font. Assigning the index that is already selected raises no event. If the cache is 0, the user has Enabled pending and the device now reports 1, the assignment goes from 1 to 1, the handler stays silent, and the combo box remains bold although nothing is pending.

With a tooltip that gap would be worse, because the hint would go on claiming Disabled after the device has reported Enabled. So a successful Read has to refresh the display itself after assigning the index. When the index does change, the handler has already done the same work and the second refresh sets the same font and tooltip again, which is harmless. The refresh raises no event, so ValuesUpdated is not raised any more often than before.

That gives three places that need the same decision: the handler, Send after a successful write, and Read. I put it in one private method, UpdatePendingDisplay, which derives both the font and the tooltip from the comparison. In Send the cache has just been set to the selected index, so the method finds them equal and chooses the regular font, exactly what the replaced line does, and it removes the tooltip as well.

A failed write keeps its present meaning. The body in Send runs only when the device call returns 0, so after a failure neither the cache nor the display changes, the combo box stays bold, and the tooltip still names the old device mode. That is a moment when the revert entry is especially useful, since the user can give up the change without needing another answer from a device that has just refused one.

I consider a visible label beside the combo box instead of a tooltip. It would be easier to notice, but it takes room in a small group box and has to be laid out for the longest text. A separate button for reverting has the same cost and would sit unused most of the time. A tooltip and a context menu leave the layout as it is and appear where the pending change is shown.

The menu entry gets its text and enabled state in the Opening event rather than in UpdatePendingDisplay. It is therefore worked out from the current cache and selection each time the user opens it, even if some other code has touched either one in between. When nothing is pending the entry is greyed out. The click handler checks the same condition again, because a Read could conceivably finish while the menu is open.

The revert goes through SelectedIndex on purpose and does not touch the font directly. The selection handler then does what it does for a manual pick, including raising ValuesUpdated, so a host that enables a send button from that event probably needs no change. I leave ReadFlag alone during a revert, since nothing is being read and the action belongs to the user.

The cache is a ushort filled by the device, so it can in principle hold a number with no matching item. Indexing Items with it blindly would throw while building a tooltip. DeviceModeText therefore falls back to the plain number, and CanRevert refuses a value outside the item range. With a cached 2 and the two present items, the hint reads "Last device value: 2" and the menu entry stays disabled. What Read does when it assigns such a value is not part of this task, and I leave it as it is.

I word the hint as the last device value, not the current one, because that is all the cache can promise: the device may have changed since. Before the first successful Read the cache has not come from the device at all, and the present bold marking has the same limit. Hosts probably read a page before showing it, but that still has to be checked.

The tooltip and the menu are components, so they are created with a container assigned to the existing components field. Disposal probably follows from the usual handling of that field. The new fields are private, so a derived control that declares the same names does not clash with them. It is worth checking that AEComboBox does not assign a context menu of its own, since this assignment would replace it. A derived control that overrides Send without calling the base would also have to clear the hint itself.

A test with a fake device should pin down four things. Picking Enabled over a cached 0 gives a bold font and a hint naming Disabled. Reverting restores index 0, clears both marks, raises ValuesUpdated and makes no device call. A successful Send clears the marks, while a failing one keeps them. Finally, a Read that returns the mode already pending ends with a regular font and no tooltip, which is the case the present lines get wrong.

@@ -1,9 +1,10 @@
 /*
  * Edits the sweep auto-frequency mode for one pulse state, using the combo box index itself as the
  * mode value exchanged with the device (0 Disabled, 1 Enabled). currentAutoFreqMode holds the last
- * value the device reported or accepted. The selection handler shows the combo in bold while the
- * selection differs from it, Send writes only a differing valid selection, and Read reloads both
- * cache and selection and then raises ValuesUpdated.
+ * value the device reported or accepted. While the selection differs from it, the combo is bold,
+ * its tooltip names the cached value and its context menu offers to revert to it. Send writes
+ * only a differing valid selection, and Read reloads both cache and selection and then raises
+ * ValuesUpdated.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
                 && device.SetSweepAutoFrequencyMode(state, (ushort)AutoFrequencyModeComboBox.SelectedIndex) == 0)
             {
                 currentAutoFreqMode = (ushort)AutoFrequencyModeComboBox.SelectedIndex;
-                AutoFrequencyModeComboBox.Font = new System.Drawing.Font(AutoFrequencyModeComboBox.Font, System.Drawing.FontStyle.Regular);
+                UpdatePendingDisplay();
             }
         }
 
@@ -91,8 +92,12 @@
             if (device.GetSweepAutoFrequencyMode(state, ref currentAutoFreqMode) == 0)
             {
                 // When the index actually changes, the selection handler runs and raises
-                // ValuesUpdated ahead of the call below.
+                // ValuesUpdated ahead of the OnValuesUpdated call below.
                 AutoFrequencyModeComboBox.SelectedIndex = currentAutoFreqMode;
+
+                // Assigning the index already selected raises no event, so a pending change that
+                // the device turns out to have already is cleared here.
+                UpdatePendingDisplay();
             }
 
             ReadFlag = false;
@@ -116,12 +121,55 @@
                 valuesUpdated(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows whether the selection differs from the cached device value: bold with a tooltip
+        /// naming that value while it does, regular without a tooltip once they match.
+        /// </summary>
+        private void UpdatePendingDisplay()
+        {
+            bool pending = currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex;
+
+            AutoFrequencyModeComboBox.Font = new System.Drawing.Font(AutoFrequencyModeComboBox.Font,
+                pending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            AutoFrequencyToolTip.SetToolTip(AutoFrequencyModeComboBox,
+                pending ? $"Last device value: {DeviceModeText()}" : null);
+        }
+
+        /// <summary>
+        /// Name of the cached device value, or its number when the combo box has no such item.
+        /// </summary>
+        private string DeviceModeText()
+        {
+            if (currentAutoFreqMode < AutoFrequencyModeComboBox.Items.Count)
+                return AutoFrequencyModeComboBox.GetItemText(AutoFrequencyModeComboBox.Items[currentAutoFreqMode]);
+
+            return currentAutoFreqMode.ToString();
+        }
+
+        private bool CanRevert()
+        {
+            // A cached value without a matching item cannot be selected.
+            return currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex
+                && currentAutoFreqMode < AutoFrequencyModeComboBox.Items.Count;
+        }
+
+        private void AutoFrequencyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RevertMenuItem.Text = $"Revert to {DeviceModeText()}";
+            RevertMenuItem.Enabled = CanRevert();
+        }
+
+        private void RevertMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Only the selection changes and the device is not called. The selection handler then
+            // clears the pending display and raises ValuesUpdated, as for a manual selection.
+            if (CanRevert())
+                AutoFrequencyModeComboBox.SelectedIndex = currentAutoFreqMode;
+        }
+
         protected virtual void AutoFrequencyModeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex)
-                AutoFrequencyModeComboBox.Font = new System.Drawing.Font(AutoFrequencyModeComboBox.Font, System.Drawing.FontStyle.Bold);
-            else
-                AutoFrequencyModeComboBox.Font = new System.Drawing.Font(AutoFrequencyModeComboBox.Font, System.Drawing.FontStyle.Regular);
+            UpdatePendingDisplay();
 
             OnValuesUpdated();
         }
@@ -140,6 +188,10 @@
             this.AutoFrequencyGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.AutoFrequencyModeComboBox = new VFP.Forms.BaseControls.AEComboBox();
             this.AutoFrequencyModeLabel = new VFP.Forms.BaseControls.AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.AutoFrequencyToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.AutoFrequencyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RevertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AutoFrequencyGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -170,7 +222,21 @@
             this.AutoFrequencyModeComboBox.Name = "AutoFrequencyModeComboBox";
             this.AutoFrequencyModeComboBox.Size = new System.Drawing.Size(97, 21);
             this.AutoFrequencyModeComboBox.TabIndex = 2;
+            this.AutoFrequencyModeComboBox.ContextMenuStrip = this.AutoFrequencyMenu;
             this.AutoFrequencyModeComboBox.SelectedIndexChanged += new System.EventHandler(this.AutoFrequencyModeComboBox_SelectedIndexChanged);
+            // 
+            // AutoFrequencyMenu
+            // 
+            this.AutoFrequencyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RevertMenuItem});
+            this.AutoFrequencyMenu.Name = "AutoFrequencyMenu";
+            this.AutoFrequencyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AutoFrequencyMenu_Opening);
+            // 
+            // RevertMenuItem
+            // 
+            this.RevertMenuItem.Name = "RevertMenuItem";
+            this.RevertMenuItem.Text = "Revert";
+            this.RevertMenuItem.Click += new System.EventHandler(this.RevertMenuItem_Click);
             // 
             // AutoFrequencyModeLabel
             // 
@@ -197,5 +263,8 @@
         protected VFP.Forms.BaseControls.AEGroupBox AutoFrequencyGroupBox;
         protected VFP.Forms.BaseControls.AEComboBox AutoFrequencyModeComboBox;
         protected VFP.Forms.BaseControls.AELabel AutoFrequencyModeLabel;
+        private System.Windows.Forms.ToolTip AutoFrequencyToolTip;
+        private System.Windows.Forms.ContextMenuStrip AutoFrequencyMenu;
+        private System.Windows.Forms.ToolStripMenuItem RevertMenuItem;
     }
 }
